Funding sources, administration sites and manufacturers cannot be mapped when their record has no display order: the conversion throws instead of producing a DTO, so one incomplete row can probably stop a whole list from loading. A missing display order should be tolerated for these three lists and come out as zero, while records that do have an order keep exactly the value they have today.

The funding source, site and manufacturer overloads each set DisplayOrder with `(int)source.DisplayOrder`. The file-wide suppression of ReSharper's PossibleInvalidOperationException warning tells me the property is probably a nullable number on these records, and that somebody saw the risk and silenced it. Casting an empty nullable to `int` throws InvalidOperationException, so a row whose order was never filled in yields no DTO at all, even though its id, name and notes are perfectly usable. The null check at the top of the overload does not help, because the record itself is present.

Take a site with DisplayOrder 3: the cast gives 3 today, and it still gives 3 afterwards. Take a site whose DisplayOrder is null: today the object initializer throws before the DTO is returned, whereas afterwards the DTO comes back with DisplayOrder 0 and the record's own Uid, external id, name and notes. A stored 0 also stays 0, which means a consumer cannot tell it apart from a missing order. I accept that, since the order is only a sorting hint and not something to make decisions on.

I considered `int.MaxValue` as the fallback, so that unordered rows would sink to the end of an ascending sort. That number would then travel in the DTO as if somebody had entered it, and it could be shown or saved back. Zero is what an `int` property holds when nothing assigns it, so it is the least surprising answer. The cost is that such rows probably sort ahead of the others wherever a consumer orders by this field. Making the DTO property nullable would be more expressive, but it reaches into a shared type and everything that reads it, which is too much for this problem.

The rule belongs in one small private helper, because three overloads need the same answer and three separate fallbacks could drift apart. Each call casts to `int?` rather than passing the property bare. That keeps the explicit numeric conversion the present code performs, whatever the exact width of the source property is, and lets null pass through instead of throwing. The ReSharper suppression goes too: once these casts tolerate null it has nothing left to excuse here, and leaving it would hide the same mistake if someone introduced it again.

A test should build a funding source, a site and a manufacturer without a display order, map each one, and check that the result has DisplayOrder 0 with the id and name intact. A second case per type with an order such as 3 should pin that real values pass through unchanged. A null source should still map to null, since that guard stays ahead of the new conversion.

@@ -8,7 +8,6 @@
 using AppService.Core.Models.Lists.Medications;
 using AppService.Frameworks.Core.Mappers;
 using cyviRix.Prm.BusinessObject;
-// ReSharper disable PossibleInvalidOperationException
 
 namespace AppService.DataAccessLayer.Lists
 {
@@ -158,14 +157,26 @@
             };
         }
 
+        /// <summary>
+        /// Funding sources, sites and manufacturers can be stored without a display order. Such a
+        /// record is still a usable list entry, so it gets zero, the value an unassigned order
+        /// would have, instead of failing the mapping.
+        /// </summary>
+        private static int DisplayOrderOrDefault(int? displayOrder)
+        {
+            return displayOrder ?? 0;
+        }
+
         public MedicationFundingSourceDto Map(ListMedicationFundingSource source)
         {
             if (source == null) 
                 return null;
 
+            // The cast is to int? and not int, so that a missing order reaches the helper as null
+            // and does not throw here. Sites and manufacturers do the same.
             return new MedicationFundingSourceDto()
             {
-                DisplayOrder = (int)source.DisplayOrder,
+                DisplayOrder = DisplayOrderOrDefault((int?)source.DisplayOrder),
                 ExternalID = source.ExternalID,
                 Id = source.MedicationFundingSourceUid,
                 Name = source.Name,
@@ -180,7 +191,7 @@
 
             return new MedicationSiteDto()
             {
-                DisplayOrder = (int)source.DisplayOrder,
+                DisplayOrder = DisplayOrderOrDefault((int?)source.DisplayOrder),
                 Id = source.MedicationSiteUid,
                 ExternalID = source.ExternalID,
                 Name = source.Name,
@@ -195,7 +206,7 @@
 
             return new MedicationManufacturerDto()
             {
-                DisplayOrder = (int)source.DisplayOrder,
+                DisplayOrder = DisplayOrderOrDefault((int?)source.DisplayOrder),
                 Id = source.MedicationMfrUid,
                 ExternalID = source.ExternalID,
                 Name = source.Name,
